A point with no name can hold either null or an empty string, and the two count as different names. Clearing an already empty name raises NameChanged, and a read-only point rejects it. Treat null as the empty name everywhere, reading back as empty.

The Name setter in ReferencePoint compares the stored string with the incoming one ordinally and stores whatever arrives. An ordinal comparison of an empty string with null says they differ, so "no name" exists in two forms. Going from one to the other counts as a rename, although nobody looking at the point would see a different name. The setter in ReadOnlyReferencePoint makes the same comparison against base.Name, so there the same non-change ends in an ArgumentException.

I want a single form for a missing name, and the empty string is the natural one because code reading Name can use it as an ordinary string. I turn null into String.Empty at the top of the base setter, before the comparison, so the check and the stored value agree. Converting in the getter instead would hide the null from readers, but the setter would still compare against the raw field and raise the spurious event. Rejecting null with an exception would break callers that use it to clear a name, which is a reasonable thing to do.

The read-only override needs the same conversion because it does its own comparison and never reaches the base setter. With only the base changed, a read-only point given null through base.Name would hold an empty string and then refuse null on reassignment, which passes today. The ordinal rule stays, so a change of case is still a rename, and a real difference on a read-only point still throws with the same message.

Take a point whose name is "". Assigning null now stores null and raises NameChanged; afterwards the name stays "" and nothing is raised. For "Bow", assigning null raises the event both before and after, but Name then reads "" rather than null. A read-only point named "" throws on null today and will accept it, while one named "Origin", the name the model classes pass, still throws. Tests should pin these four cases. Code that checks Name for null to detect a cleared name would notice the difference, so such checks still have to be looked for.

@@ -42,18 +42,23 @@
         public event EventHandler OrientationChanged;
 
         /// <summary>
-        /// The name of the reference point.
+        /// The name of the reference point. Assigning null clears the name, which then reads as
+        /// an empty string.
         /// </summary>
         public virtual string Name
         {
             get { return _name; }
             set
             {
+                // A missing name has one form only, the empty string, so that null and empty do
+                // not count as two different names.
+                string newName = value ?? String.Empty;
+
                 // Ordinal comparison means a change in case alone counts as a new name and raises
-                // NameChanged; assigning the same value raises nothing.
-                if (!string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    _name = value;
+                // NameChanged; assigning the same name raises nothing.
+                if (!string.Equals(_name, newName, StringComparison.Ordinal))
+                {
+                    _name = newName;
                     OnNameChanged(EventArgs.Empty);
                 }
             }
@@ -212,7 +217,11 @@
             get { return base.Name; }
             set
             {
-                if (!String.Equals(base.Name, value, StringComparison.Ordinal))
+                // The base class stores null as the empty name, so null has to be compared as
+                // empty here too; otherwise clearing an already empty name would throw.
+                string newName = value ?? String.Empty;
+
+                if (!String.Equals(base.Name, newName, StringComparison.Ordinal))
                 {
                     throw new ArgumentException("Name cannot be changed. Reference point is read only.");
                 }
